The hand-history test replays only the top row of the hand list, which is the player's latest hand. A replayer that ignored the chosen row and always opened the latest hand would still pass. The test also stops once another game type finds nothing, so it never shows that her hands return when she switches back to her own game.

Extend the scenario so that, after the empty search, she goes back to Texas Hold'em, finds her hands again and replays the earlier one. Hold that replay to the same checks as the latest hand, and keep every present check.

The scenario folds two hands and takes a snapshot of the hand numbers, but only the last number is ever used for a replay. `phone.Pick("HandDetailList", 0)` is the single pick from the hand list, and the record looked up afterwards is the one whose number equals `hands[^1]`. The earlier hand only counts towards the "2 items" in the list and is never opened.

That leaves a real gap. Say the snapshot holds 41 and 42. Today the test picks row 0 and waits for "Hand number 42". A page that threw the row away and always loaded the newest hand would show exactly that text, and so would a correct page. Row 0 is the one row where the two cannot be told apart, so the check says little about whether picking works.

The end of the scenario has a similar weakness. It picks the second game type, searches and waits for "No hand found", and there it stops. This shows that another type gives an empty result, but not that the emptiness comes from the type now chosen. A search page that broke after its first change of type and found nothing from then on would satisfy the check too. Going back to Texas Hold'em and seeing the hands return settles that.

The two gaps fit into one continuation. After the empty result she picks entry 0 of the game-type list, searches again, sees as many items as the server has recorded for her, and picks row 1. With the same snapshot the visualizer now has to show "Hand number 41". A page stuck on the newest hand shows 42, the wait runs out, and the failure carries the screen as it stood.

I could replay the earlier hand from the table instead, by opening the visualizer a second time there. I prefer the menu, because she still holds a seat during the table part and a further hand could probably be recorded while the test lingers, which would upset the count of two that the table's list is held to. By the time the game type is changed she has left the table, so her hands should have stopped growing. Putting the replay last also means I need not know where the visualizer returns to when it is closed after being opened from the menu.

The earlier hand deserves the same scrutiny as the latest, not just a look at its number. The present steps look up the server's record with `Single`, wait for the hand number, tap `BtnPlay`, and then expect "vera" at `Player6`, one `d_` image for each of her recorded cards and a `backcard3.png` image. I move them into `ReplayHand`, which takes the row and the expected hand number. The table's replay calls it with row 0 and `hands[^1]`, so that part keeps every check it has, in the same order, and the pause check on Replay and Play still follows it directly.

Passing the number explicitly matters more than it may seem. If the helper derived the hand from whatever appears on the screen, it would agree with the page by construction. With the row and the number both given by the test, the link between them is the very thing being asserted. Because the expected text includes the closing quote, 41 cannot match a longer number such as 410.

The game-type search now happens twice, so it gets a small helper of its own, `SearchGameType`, with the entry to pick and the condition to wait for. It first waits until the screen starts with `== SelectHandForVisualizer`. The empty search probably leaves its message in front of the page for a moment, and tapping `lblGameType` too early could fail for a reason that has nothing to do with the filter. For the first of the two searches that wait should hold at once.

Two assumptions rest on the app and should be confirmed when the test runs. One is that entry 0 of `ListGameType` is Texas Hold'em; the test waits for `lblGameType` to say so, so a different order shows up as a clear failure and not as a wrong pick. The other is that the menu's list also puts the newest hand first, as the table's does. Both use `HandDetailList` on the same page, so that is likely, and the hand number pins it down. The dates are not touched between these searches, so the range that held her hands before should hold them again.

For the count I read `HandsOf("vera")` inside the predicate, the way the date searches already do, so the expected number follows the server on each poll. With two hands recorded, the wait is for "2 items" under `HandDetailList`. The comment on the snapshot and the summary at the top both speak of the last hand only, so they have to name the earlier one as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a launched phone app through the hand-history pages against the shared test server. Vera
  * logs in, sits at seat 6 of Texas Starter and folds until two more of her hands are recorded. The
- * test then checks the table's history, replays her last hand in the visualizer and filters the
- * menu's replayer by date and game type. Expected hand numbers and counts come from
+ * test then checks the table's history, replays her last hand in the visualizer, filters the
+ * menu's replayer by date and game type and replays her earlier hand from there. Expected hand
+ * numbers and counts come from
  * TableServer.Hands, read under its lock. The constructor and Dispose clear the app's static table
  * and card lists, and TurnTimeout is lowered for the run and set to 30 seconds in a finally block.
  */
@@ -112,6 +113,35 @@
             Do(phone, phone.Tap(item));
         }
 
+        /// <summary>
+        /// Picks a row of the replayer's list and plays that hand: her cards face up, the house's
+        /// face down. The list has her latest hand first; the caller says which hand the row holds.
+        /// </summary>
+        void ReplayHand(PhoneHost phone, int row, long handNo)
+        {
+            Do(phone, phone.Pick("HandDetailList", row));
+            // Single fails if the hand is missing from the server's list or recorded twice.
+            HandRecord record; lock (Tables.Hands) record = Tables.Hands.Single(h => h.HandNo == handNo);
+            var mine = record.Players.Single(p => p.User == "vera");
+            // The visualizer opens on the hand picked, shown by its number.
+            WaitFor(phone, s => s.StartsWith("== GameTableHandVisualizer") && s.Contains("#lblHandnumber \"Hand number " + handNo + "\""));
+            Do(phone, phone.Tap("BtnPlay"));
+            // After Play, seat 6 shows vera with one d_ image for each card the server recorded
+            // for her, and a backcard3 image for cards dealt face down.
+            WaitFor(phone, s => s.Contains("CSTVisualizerPlayerControl #Player6\n") && s.Contains("#txtPlayerName \"vera\"")
+                && mine.Cards.All(c => s.Contains("Image d_" + c + ".png")) && s.Contains("Image backcard3.png"));
+        }
+
+        /// <summary>Picks an entry of the replayer's game-type list, searches with the dates already set and waits for the result.</summary>
+        static void SearchGameType(PhoneHost phone, int entry, Func<string, bool> onScreen)
+        {
+            WaitFor(phone, s => s.StartsWith("== SelectHandForVisualizer"));                     // a toast gone
+            Do(phone, phone.Tap("lblGameType"));
+            Do(phone, phone.Pick("ListGameType", entry));
+            Do(phone, phone.Tap("btnSearch"));
+            WaitFor(phone, onScreen);
+        }
+
         [Fact]
         public void APlayerSeesHerHandsInTheTableAndReplaysOneInTheVisualizer()
         {
@@ -141,8 +171,8 @@
             // Two hands, so the history list and the replayer below each expect exactly 2 items.
             FoldAHand(phone);
             FoldAHand(phone);
-            // A snapshot taken after both hands; hands[^1] is the one the history page and the
-            // visualizer should open on.
+            // A snapshot taken after both hands; hands[^1] is the one the history page should open
+            // on and the table's replayer plays, hands[^2] the one replayed from the menu.
             var hands = HandsOf("vera");
 
             Menu(phone, "icon_hand_details");                                                   // the table's history: the last hand's streets and actions
@@ -157,17 +187,7 @@
             // Opened from the table, the replayer lists only this session's hands, here the two
             // she folded.
             WaitFor(phone, s => s.StartsWith("== SelectHandForVisualizer") && s.Contains("2 items"));
-            Do(phone, phone.Pick("HandDetailList", 0));                                         // her last hand, replayed: her cards, the house's face down
-            // Single fails if the last hand is missing from the server's list or recorded twice.
-            HandRecord last; lock (Tables.Hands) last = Tables.Hands.Single(h => h.HandNo == hands[^1]);
-            var mine = last.Players.Single(p => p.User == "vera");
-            // The visualizer opens on the hand picked, shown by its number.
-            WaitFor(phone, s => s.StartsWith("== GameTableHandVisualizer") && s.Contains("#lblHandnumber \"Hand number " + last.HandNo + "\""));
-            Do(phone, phone.Tap("BtnPlay"));
-            // After Play, seat 6 shows vera with one d_ image for each card the server recorded
-            // for her, and a backcard3 image for cards dealt face down.
-            WaitFor(phone, s => s.Contains("CSTVisualizerPlayerControl #Player6\n") && s.Contains("#txtPlayerName \"vera\"")
-                && mine.Cards.All(c => s.Contains("Image d_" + c + ".png")) && s.Contains("Image backcard3.png"));
+            ReplayHand(phone, 0, hands[^1]);                                                    // her last hand, replayed
             Do(phone, phone.Tap("BtnReplay"));                                                  // replayed from the start: Play then pauses it
             Do(phone, phone.Tap("BtnPlay"));
             // The play image on BtnPlay after Replay then Play shows the replay paused.
@@ -208,12 +228,14 @@
                 // list.
                 WaitFor(phone, s => s.Contains(string.Format(found, HandsOf("vera").Length)));
             }
-            Do(phone, phone.Tap("lblGameType"));
             // The second entry of the game-type list, another type than the one she played, gives
             // no hand for the same search.
-            Do(phone, phone.Pick("ListGameType", 1));
-            Do(phone, phone.Tap("btnSearch"));
-            WaitFor(phone, s => s.Contains("No hand found"));
+            SearchGameType(phone, 1, s => s.Contains("No hand found"));
+            // Back on the first entry, the game she played, the same dates give her hands again.
+            SearchGameType(phone, 0, s => s.Contains("#lblGameType \"Texas Hold'em\"")
+                && s.Contains("ListView #HandDetailList\n  " + HandsOf("vera").Length + " items"));
+            // The second row must open her earlier hand, not the latest one again.
+            ReplayHand(phone, 1, hands[^2]);
         }
     }
 }
